When CollapseControl fails, the errors it produces say almost nothing about what went wrong. If the child control's constructor throws, callers get only a generic reflection "target of an invocation" error. An image that has already been disposed is accepted without complaint when it is assigned. It fails later, often inside a click, with GDI+'s bare "Parameter is not valid".

Failures should be reported where they start:
- An unusable image should be rejected when it is assigned.
- A failed child construction should name the child type and the real cause.
- A half-built control should not be left behind.

The constructor runs InitializeComponent, which builds the table and the picture box. It then creates the child with `new T()`, wires the child's Click and Resize events and puts the child into column 1. Last, it runs the three property setters for the collapsed image, the expanded image and the expanded flag. Each setter stores its field and calls SetImage. SetImage assigns `IsExpanded ? _expandedImage : _collapsedImage` to `pic.Image` and then runs RecalculateHeight. None of these steps checks what it is given, and none turns a low-level failure into a message that describes the control.

The first weak spot is `new T()`. Because of the `new()` constraint, the compiler turns this into an Activator call. On this platform Activator wraps any exception from the child's constructor in a TargetInvocationException, whose message is only "Exception has been thrown by the target of an invocation". Whoever builds a CollapseControl, or a panel that holds one, sees that text at the top and must dig into InnerException to learn which type failed and why. The exception also leaves the constructor after InitializeComponent has already created the table and picture, and nothing releases them. I will catch TargetInvocationException around that one line. I will take its InnerException as the cause, dispose the partly built control, and throw an InvalidOperationException that names `typeof(T).FullName` and the cause's message, with the cause as the inner exception. I catch only TargetInvocationException, not everything. If a runtime does not wrap the child's exception, it passes through unchanged, which is already the honest outcome. The `new()` constraint rules out a missing parameterless constructor, so nothing else needs handling. This needs `using System.Reflection;`.

The second weak spot is the images. A disposed Image still exists as an object, but GDI+ can no longer read it. The picture box uses AutoSize, so it reads the image as soon as the image is assigned, and GDI+ reports the dead image as an ArgumentException "Parameter is not valid". SetImage only hands over the image for the current state, so the timing of the failure depends on which image is bad. Suppose the control is expanded and the caller assigns a disposed image to CollapsedImage. Today the image is stored without complaint. Nothing fails until someone clicks the control. Control_Click raises OnClick, CollapseControl_Click flips IsExpanded, and SetImage then throws from inside a mouse event, far from the line that caused it.

I will check each image in its setter before storing it. A small static helper, ValidateImage, returns at once for null, because null is allowed and only leaves the picture out of the height. For any other image it reads `image.Size`, which touches the native image and fails with ArgumentException once the image is disposed. It turns that into an ArgumentException naming the state ("collapsed" or "expanded"), with parameter name "value" and the original exception inside. The check runs before the field is written, so a rejected image leaves the previous image and the display unchanged.

Now the example. The control is expanded, and CollapsedImage is set to a disposed bitmap. Today `_collapsedImage` holds the dead bitmap and nothing happens until the next click. Then the handler throws "Parameter is not valid", with `_isExpanded` already set to false. With the check, the assignment throws "The collapsed image cannot be used; it has probably been disposed." at the setter call, and `_collapsedImage` keeps its old value.

Checking at assignment cannot cover everything, because the owner can dispose an image after handing it over. SetImage therefore also needs a guarded assignment. It will catch ArgumentException from `pic.Image = image`, set the picture to null, and recompute the height so the layout matches what is shown. It then throws an InvalidOperationException saying which state's image can no longer be drawn and naming the child type. I chose InvalidOperationException here rather than ArgumentException because nothing was passed in at that moment. The object's own stored state has gone bad.

I considered also putting `_isExpanded` back when SetImage fails. I decided against it. After a failed assignment the picture box's own state is uncertain, and showing "previous state, no picture" would be no more truthful than "new state, no picture". The flag still changes, as it does today. What changes is that the picture is cleared rather than left half-installed, and the message says what happened. I will update SetImage's summary to describe this.

The constructor passes its two images through the same setters, so a disposed image given to the constructor now fails there too. Before that exception leaves the constructor, the half-built control should be released, just as when the child fails. I will wrap the three setter calls in a try block whose catch disposes and rethrows with a bare `throw;`, so the exception and its stack are unchanged. I will extend the existing comment above that block to say that the image setters reject unusable images. Calling Dispose here is safe. The override only disposes `components` when it is not null, and the base disposes the child controls, which by then include the table, the picture and the new child.

The usual callers are unaffected. The collapsible panel builds its header with `Resources.Right_blk`, `Resources.Down_blk` and true. Resource images are probably fresh, live bitmaps, so they pass the check and behave exactly as before. The panel reads `_header.IsExpanded` as it does today. Null images are still accepted by the constructors that pass null, and the height rules in RecalculateHeight do not change. Take a child 20 high and an image that makes the picture box 35 high: assigning that valid image still gives 35 + 6 = 41, and a null image still leaves the picture out. The only new behaviour a caller can observe is the new exceptions and their messages, in cases that already failed or would fail later.

Second example: T's constructor throws InvalidOperationException("no data source"). Today the caller receives a TargetInvocationException with the generic reflection text. With the change, the caller receives an InvalidOperationException reading "CollapseControl could not create its child control of type <full name>: no data source", with the original exception as InnerException, and the table and picture are already disposed.

The file's header comment describes the control's behaviour, so I will add a sentence saying that images are checked when assigned and that construction and display failures name the type or state involved.

Tests should pin down several cases. First, a child type whose constructor throws gives an InvalidOperationException whose message contains the type name and whose InnerException is the original exception. Second, assigning a disposed bitmap to either image property throws ArgumentException with ParamName "value" and leaves the old image in place. Third, passing a disposed bitmap to the constructor throws. Fourth, null images are still accepted. Fifth, disposing an image after a valid assignment and then toggling IsExpanded gives an InvalidOperationException naming the state, with the picture cleared afterwards.

@@ -5,8 +5,11 @@
  * setters refreshes the picture and recomputes the height. Clicks on the child, the picture or the
  * table are raised as this control's own Click, which flips IsExpanded. A resize of the child also
  * recomputes the height, so the control follows its content.
+ * Images are checked when they are assigned, and a failure to build the child or to show an image
+ * is reported with the type or state involved instead of a bare GDI+ or reflection message.
  */
 using System;
+using System.Reflection;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,7 +37,18 @@
         public CollapseControl(Image collapsed, Image expanded, bool isExpanded) {
             InitializeComponent();
             
-            _control = new T();
+            try {
+                _control = new T();
+            } catch (TargetInvocationException ex) {
+                // new T() is carried out through Activator, which wraps whatever the child's
+                // constructor throws and reports only "Exception has been thrown by the target of
+                // an invocation". Release the table and picture built above and report the real cause.
+                Exception cause = ex.InnerException ?? ex;
+                Dispose();
+                throw new InvalidOperationException(String.Format(
+                    "CollapseControl could not create its child control of type {0}: {1}",
+                    typeof(T).FullName, cause.Message), cause);
+            }
             // Anchoring left and right stretches the child across its column.
             _control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             _control.BackColor = Color.Transparent;
@@ -46,22 +60,39 @@
             table.Controls.Add(_control, 1, 0);
             
             // Each setter recalculates height through _control, so the child must exist before
-            // these run; IsExpanded is set last and picks the final image.
-            this.CollapsedImage = collapsed;
-            this.ExpandedImage = expanded;
-            this.IsExpanded = isExpanded;
+            // these run; IsExpanded is set last and picks the final image. The image setters
+            // reject an unusable image, and the half-built control is released before that
+            // error leaves the constructor.
+            try {
+                this.CollapsedImage = collapsed;
+                this.ExpandedImage = expanded;
+                this.IsExpanded = isExpanded;
+            } catch {
+                Dispose();
+                throw;
+            }
         }
 		public T Control { get { return _control; } }
+        /// <summary>
+        /// Null is allowed. An image that can no longer be drawn, such as a disposed one, is
+        /// rejected with an ArgumentException and the previous image is kept.
+        /// </summary>
         public Image CollapsedImage {
             get { return _collapsedImage; }
             set {
+                ValidateImage(value, "collapsed");
                 _collapsedImage = value;
                 SetImage();
             }
         }
+        /// <summary>
+        /// Null is allowed. An image that can no longer be drawn, such as a disposed one, is
+        /// rejected with an ArgumentException and the previous image is kept.
+        /// </summary>
         public Image ExpandedImage {
             get { return _expandedImage; }
             set {
+                ValidateImage(value, "expanded");
                 _expandedImage = value;
                 SetImage();
             }
@@ -76,9 +107,23 @@
 
         /// <summary>
         /// If the image for the current state is null, the picture is left out of the height.
+        /// An image that was usable when assigned can still be disposed later by its owner; then
+        /// the picture is cleared, the height is recomputed without it and the failure is reported
+        /// with the state it belongs to.
         /// </summary>
         void SetImage() {
-            pic.Image = IsExpanded ? _expandedImage : _collapsedImage;
+            Image image = IsExpanded ? _expandedImage : _collapsedImage;
+            try {
+                pic.Image = image;
+            } catch (ArgumentException ex) {
+                // The picture box reads the image as soon as it is assigned, and GDI+ reports a
+                // disposed image only as "Parameter is not valid".
+                pic.Image = null;
+                RecalculateHeight();
+                throw new InvalidOperationException(String.Format(
+                    "The {0} image of this CollapseControl<{1}> can no longer be drawn; it has probably been disposed since it was assigned.",
+                    IsExpanded ? "expanded" : "collapsed", typeof(T).Name), ex);
+            }
             RecalculateHeight();
         }
         void CollapseControl_Click(object sender, EventArgs e) {
@@ -102,6 +147,23 @@
             // the picture or the table toggles IsExpanded and also reaches the owner's Click
             // handlers.
             OnClick(new EventArgs());
+        }
+
+        /// <summary>
+        /// Rejects an image that GDI+ can no longer read, which is what a disposed image looks like.
+        /// Null stays allowed, since a missing image only leaves the picture out.
+        /// </summary>
+        static void ValidateImage(Image image, string state) {
+            if (image == null) {
+                return;
+            }
+            try {
+                // Reading the size touches the native image, which fails once it is disposed.
+                Size size = image.Size;
+            } catch (ArgumentException ex) {
+                throw new ArgumentException(String.Format(
+                    "The {0} image cannot be used; it has probably been disposed.", state), "value", ex);
+            }
         }
 
         protected override void Dispose(bool disposing) {
